The serialization tests cover only one path for each type: a radiosity solver that has already been computed, and a single hand-picked illumination material. Nothing checks that a solver written before it has been computed comes back able to solve the same scene. Nothing checks that a restored solver can itself be written and read again, or that materials with other colours and coefficients survive. Independence is only checked in one direction. These are the ways saved scenes are really reused, so the tests should cover them and guard against regressions in the XML round trip.

Today the file has two facts. The radiosity fact builds a scene, calls `Compute()` and only then sends the solver through `RoundTrip`. It compares `MinIllumination`, `MaxIllumination`, `Iterations`, the per-element `Illumination` and `Area` sequences, the geometry back-references and the light's meshing. Then it re-runs `Compute()` on the copy and compares the maximum to 9 places. The material fact uses one set of values, colour (0.8, 0.4, 0.2), refractive index 1.5, shininess 0.25 and reflectance 0.6. It also checks that changing the restored colour leaves the original alone.

That leaves real gaps, and they come from what the serialised data is for. A solver is most likely saved before it is solved as often as after. In that state the writer has to carry everything the solver needs, such as geometry, lights and whatever configuration drives `Compute()`, and not just the computed numbers. The existing fact cannot tell these apart. A copy that restored only results plus geometry would still pass, because the comparisons read results that were written out directly. So I want a fact that round-trips an uncomputed solver, checks it is a separate object with the same number of illuminated elements, and then computes both the original and the copy independently. Their `MinIllumination` and `MaxIllumination` must agree. I use the 9-place precision overload, the same one the file already uses after a re-run, rather than exact equality. Two separate solves should be deterministic, but the file itself signals that recomputation is only trusted to that precision. For the same reason I assert `Compute()` is true on the restored copy, as the existing fact does, and simply call it on the original.

The second gap is repeatability. A restored object that cannot be written again, or that drifts on a second pass, would break any load-modify-save cycle. The existing fact compares illuminations and areas exactly after one pass, so the writer evidently preserves full double precision. A second pass should therefore also be exact. I round-trip the computed solver twice and compare the twice-restored values with the original's: min, max, iterations, and the illumination and area sequences in order. The geometry back-reference check matters most here. A first-pass copy whose elements still pointed at the wrong geometry would show up when it is written again. I also check that no twice-restored element is one of the once-restored elements. I do this with the same `DoesNotContain` and `List.Contains` pattern the file already uses.

For the material, the single fixed case says little about the range of values. I add a theory with three parameter sets. The first is black with refractive index 1.0 and zero shininess and reflectance. The second is white with a high refractive index of 2.4 and high coefficients of 1.0 and 0.95. The third mixes the channels as 0.1, 0.7 and 0.3, with 1.33, 0.5 and 0.05. For each set the restored refractive index, shininess, reflectance and colour must equal the inputs, and the spectrum must equal the original's. I keep the spectrum argument `null` as the existing fact does, since I do not want the tests to depend on how a spectrum is built. I stay off reflectance exactly 1.0 in case the property clamps or rejects it. 0.95 still exercises a high value without assuming such a rule either way.

Take the second row as an example. Under the present tests nothing ever writes white, 2.4, 1.0 and 0.95. If the reader dropped shininess and fell back to a default, no assertion would notice. Under the new theory, `restored.Shininess` must read back as 1.0, and `restored.Reflectance` as 0.95.

The existing material fact also checks independence in only one direction. It changes the restored colour and looks at the original. A reader that kept a reference to the original's colour object would fail that check. A writer or reader that handed the original's state to the copy on later access would not. So after the existing assertions I change the original's colour to (1, 0, 0) and its reflectance to 0.1. Then I assert that the restored copy still reads (0, 0, 1), the value the test itself just set, and 0.6. Today nothing checks that `restored.Color` stays (0, 0, 1) after the original is touched. With the new lines, any aliasing in that direction fails.

No existing assertion is loosened or removed. The original two facts keep every check and add to the second one only at its end. The helper `RoundTrip` is unchanged, so all new cases go through the same activator registration and cast. The only other change is the header comment, which today says the file round-trips a computed `Radiosity` and an `IlluminationMaterial`. That would become inaccurate, so I update it to mention uncomputed and twice-restored solvers and the several material parameter sets.

One edge I accept: the uncomputed-solver fact assumes that `IlluminatedElements` can be enumerated before `Compute()` runs. Since the scene's geometry is built up front, it probably can. If meshing turns out to be lazy, both sides would still agree on the count.

@@ -1,6 +1,7 @@
 /*
- * Round-trips a computed Radiosity and an IlluminationMaterial through the XML writer and reader,
- * and checks that each copy is a separate object with equal values. RoundTrip registers this
+ * Round-trips Radiosity solvers (computed, uncomputed and restored twice) and IlluminationMaterials
+ * (across several parameter sets) through the XML writer and reader, and checks that each copy is a
+ * separate object with equal values. RoundTrip registers this
  * assembly's activators on a fresh Reader, reads back what a Writer produced, and casts the result
  * to the written type.
  */
@@ -54,6 +55,43 @@
         }
 
         [Fact]
+        public void AnUncomputedRadiosityIsRestoredAndComputesLikeTheOriginal()
+        {
+            var radiosity = new RadiosityScene().Radiosity();
+
+            var restored = RoundTrip(radiosity);
+
+            Assert.NotSame(radiosity, restored);
+            Assert.Equal(radiosity.IlluminatedElements.Count(), restored.IlluminatedElements.Count());
+            // Solving the original and the restored copy separately reaches the same extremes, so the
+            // copy carries everything the solver needs, not only computed results.
+            radiosity.Compute();
+            Assert.True(restored.Compute());
+            Assert.Equal(radiosity.MinIllumination, restored.MinIllumination, 9);
+            Assert.Equal(radiosity.MaxIllumination, restored.MaxIllumination, 9);
+        }
+
+        [Fact]
+        public void ARestoredRadiosityCanBeRestoredAgain()
+        {
+            var radiosity = new RadiosityScene().Radiosity();
+            radiosity.Compute();
+
+            var once = RoundTrip(radiosity);
+            var twice = RoundTrip(once);
+
+            Assert.NotSame(once, twice);
+            Assert.Equal(radiosity.MinIllumination, twice.MinIllumination);
+            Assert.Equal(radiosity.MaxIllumination, twice.MaxIllumination);
+            Assert.Equal(radiosity.Iterations, twice.Iterations);
+            Assert.Equal(radiosity.IlluminatedElements.Select(e => e.Illumination), twice.IlluminatedElements.Select(e => e.Illumination));
+            Assert.Equal(radiosity.IlluminatedElements.Select(e => e.Area), twice.IlluminatedElements.Select(e => e.Area));
+            // A second pass keeps element ownership intact and shares no element with the first copy.
+            Assert.All(twice.IlluminatedGeometries, g => Assert.All(g.SurfaceElements, e => Assert.Same(g, e.Geometry)));
+            Assert.DoesNotContain(twice.IlluminatedElements, once.IlluminatedElements.ToList().Contains);
+        }
+
+        [Fact]
         public void AnIlluminationMaterialIsRestored()
         {
             var material = new IlluminationMaterial(new ColorScRGB(0.8f, 0.4f, 0.2f), null, 1.5, 0.25) { Reflectance = 0.6 };
@@ -70,6 +108,30 @@
             // share no colour state.
             restored.Color = new ColorScRGB(0, 0, 1);
             Assert.Equal(new ColorScRGB(0.8f, 0.4f, 0.2f), material.Color);
+            // Changing the original afterwards leaves the restored copy as it was, in the other
+            // direction too.
+            material.Color = new ColorScRGB(1, 0, 0);
+            material.Reflectance = 0.1;
+            Assert.Equal(new ColorScRGB(0, 0, 1), restored.Color);
+            Assert.Equal(0.6, restored.Reflectance);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 1.0, 0.0, 0.0)]
+        [InlineData(1f, 1f, 1f, 2.4, 1.0, 0.95)]
+        [InlineData(0.1f, 0.7f, 0.3f, 1.33, 0.5, 0.05)]
+        public void IlluminationMaterialValuesAreRestored(float red, float green, float blue, double refractiveIndex, double shininess, double reflectance)
+        {
+            var material = new IlluminationMaterial(new ColorScRGB(red, green, blue), null, refractiveIndex, shininess) { Reflectance = reflectance };
+
+            var restored = RoundTrip(material);
+
+            Assert.NotSame(material, restored);
+            Assert.Equal(refractiveIndex, restored.RefractiveIndex);
+            Assert.Equal(shininess, restored.Shininess);
+            Assert.Equal(reflectance, restored.Reflectance);
+            Assert.Equal(new ColorScRGB(red, green, blue), restored.Color);
+            Assert.Equal(material.ReflectanceSpectrum, restored.ReflectanceSpectrum);
         }
     }
 }
